Division manifests can only declare one-way legs. A codeshare flying the same city pair in both directions must list every route twice and keep fleet, mission type and base exclusion in sync by hand, which invites drift. A route entry should be able to declare its return leg too, with an optional different block time and its own flight numbers. An explicitly listed reverse route should still win.

Today each `DivisionRoute` in a division describes one direction only. `Parse` keys `Origin`, `Destination` and the route's aircraft types. It then rejects the route if either airport code is not 4 characters, if the two are equal, if `BlockMinutes` falls outside 5–2880, if no aircraft type is listed, or if a listed type is not in the division fleet. `GetRoutes` later turns every stored route into at most one `Route` per aircraft type. So a return service exists only if the manifest repeats the whole entry with the airports swapped. Nothing keeps the two copies' fleets, `MissionType` or `ExcludeFromBase` consistent.

I want three optional properties on `DivisionRoute`: a `Bidirectional` flag, a nullable `ReturnBlockMinutes`, and `ReturnFlightNumbers`. Doing the expansion inside `Parse` is better than teaching `GetRoutes` and `IsExcludedBaseRoute` about a flag. After parsing, `Division.Routes` simply contains both legs, and every consumer keeps working on plain one-way entries. `AirlineFleets` probably walks `Divisions` as well, so it gets the reverse legs for free. `IsExcludedBaseRoute` stays directional. Because the reverse leg copies `ExcludeFromBase`, a bidirectional excluded route removes both directions from the base operator, which is the point of declaring it that way.

The expansion cannot change `division.Routes` while the validation loop is iterating over it. So I collect the generated legs in a separate list and append them after the loop. Each generated leg is added only if no route with the same origin and destination is already present. An explicit reverse entry therefore takes precedence, and two bidirectional entries that mirror each other do not produce duplicates. The generated leg has `Bidirectional` left false and gets copies of the already keyed fleet list. It needs no second validation: the swapped airports and shared fleet passed the same checks. `ReturnBlockMinutes`, when set, needs the same 5–2880 bound as `BlockMinutes`. The relational pattern on a nullable double treats null as "not set", so only explicit bad values fail.

Take the example KMEM→KIND, 90 minutes, with `Bidirectional` true. Under the present lines the flag is an unknown JSON property that gets ignored, and only KMEM→KIND exists. Under the new lines a second route KIND→KMEM also exists with 90 minutes. With `ReturnBlockMinutes` 105 it gets 105 minutes. With 3 the whole parse throws "Invalid reviewed division route.", and `Load` falls back to an empty catalog as it does for any bad route. The reverse leg gets distinct route ids and a flight number hashed from a different key in `GetRoutes`, because both are built from origin and destination. An empty `ReturnFlightNumbers` falls back to that hash.

Tests should pin down four cases: the reverse leg appears with the copied fleet, mission type and exclusion; an explicit reverse entry is kept in place of the generated one; an out-of-range return block time is rejected; and manifests without the new fields parse exactly as before.

@@ -34,6 +34,13 @@
         public List<string> AircraftTypes { get; set; } = new();
         public bool ExcludeFromBase { get; set; }
         public string MissionType { get; set; } = "scheduled";
+        /// <summary>
+        /// Also declares the reverse leg (Destination to Origin) with the same fleet, mission type
+        /// and base exclusion. A reverse route listed explicitly in the manifest takes precedence.
+        /// </summary>
+        public bool Bidirectional { get; set; }
+        public double? ReturnBlockMinutes { get; set; }
+        public List<string> ReturnFlightNumbers { get; set; } = new();
     }
 
     private sealed class Manifest
@@ -102,6 +109,7 @@
             division.AircraftDisplayNames = new Dictionary<string, string>(
                 division.AircraftDisplayNames,
                 StringComparer.OrdinalIgnoreCase);
+            var returnLegs = new List<DivisionRoute>();
             foreach (var route in division.Routes)
             {
                 route.Origin = Key(route.Origin);
@@ -112,10 +120,26 @@
                 // first.
                 if (route.Origin.Length != 4 || route.Destination.Length != 4 ||
                     route.Origin == route.Destination || route.BlockMinutes is < 5 or > 2880 ||
+                    route.ReturnBlockMinutes is < 5 or > 2880 ||
                     route.AircraftTypes.Count == 0 ||
                     route.AircraftTypes.Any(type => !division.AircraftTypes.Contains(type)))
                     throw new InvalidDataException("Invalid reviewed division route.");
+                if (route.Bidirectional)
+                    returnLegs.Add(new DivisionRoute
+                    {
+                        Origin = route.Destination, Destination = route.Origin,
+                        BlockMinutes = route.ReturnBlockMinutes ?? route.BlockMinutes,
+                        FlightNumbers = route.ReturnFlightNumbers.ToList(),
+                        AircraftTypes = route.AircraftTypes.ToList(),
+                        ExcludeFromBase = route.ExcludeFromBase,
+                        MissionType = route.MissionType
+                    });
             }
+            // Generated return legs are already validated through their outbound route. They never
+            // replace a leg the manifest lists explicitly, and mirrored entries add no duplicates.
+            foreach (var leg in returnLegs)
+                if (!division.Routes.Any(r => r.Origin == leg.Origin && r.Destination == leg.Destination))
+                    division.Routes.Add(leg);
             if (!catalog._divisions.TryAdd(division.CareerId, division))
                 throw new InvalidDataException("Duplicate career division identity.");
         }
